The overlap measurement reports how many metres of a shape lie on a reference, but not whether the reference runs the same way there or back against it. A shape that retraces a reference in reverse gets the same figure as one that follows it, although detected events already carry a direction. Callers should be able to get the overlap split into same-way and opposite-way lengths along with the total. Road that the reference covers both ways should count as same-way. The existing single-number measurement must keep returning what it does today.

MeasureOverlapMeters answers one question: how much of a shape lies on top of a reference. It walks the shape's pieces, looks for a reference piece that covers each one, and adds the covered piece's LengthMeters to totalMeters. The single double it returns says nothing about which way the two polylines run along the shared road.

The information is there and gets thrown away. The collinearity test takes the dot product of the two piece directions and immediately wraps it in Math.Abs before comparing it with collinearCos. The absolute value is right for deciding whether two pieces are on the same road, since both a dot near 1 and a dot near -1 should pass. But the sign is what tells a follow from a retrace, and after that comparison nothing remembers it.

The gap stands out next to the event type in the same file, which has an OppositeDirection property. Someone looking at a repeated stretch within one route learns whether it is an out-and-back, while someone comparing two routes cannot. For judging whether a trip follows a planned shape, driving it backwards is quite a different result from driving it as planned.

Take ten shape pieces of 100 m each, all lying exactly over a reference that runs the other way. Every dot is -1, Math.Abs gives 1, every piece is covered, and the present result is 1000. Turn the reference round so that every dot is 1 and the result is again 1000. With the split I want, the first case gives a total of 1000, 0 same-way and 1000 opposite, and the second gives 1000, 1000 and 0.

I can't simply change the return type of MeasureOverlapMeters, because callers rightly treat it as a double. So the work moves into a new public method, MeasureOverlapByDirection, which returns a small immutable result holding the three lengths. MeasureOverlapMeters keeps its signature and hands back TotalMeters. That leaves a single implementation of the coverage rule, so the total and the split cannot drift apart.

Another way would be a direction filter on the existing method, with callers invoking it once per direction. That would sample both polylines and grid the reference twice to get two numbers that one walk can produce. Worse, a piece covered in both directions would be counted in both answers, so the two lengths could add up to more than the shape. A combined result avoids that by putting each covered piece in exactly one bucket.

That leaves the question of which bucket takes a piece when the reference passes over it both ways, as an out-and-back reference does. Choosing the nearest reference piece looks tempting, but when the two passes share the same geometry the distances tie, and the answer would then hang on which candidate happens to be visited first. I prefer a rule that does not depend on order: if any covering reference piece runs the shape's way, the piece is same-way. Opposite then has a clear meaning, namely road the reference only covers against the shape.

With that rule, the ten pieces over an out-and-back reference see one partner with dot 1 and another with dot -1. The present code returns 1000 whichever it meets first. The new code gives 1000 total, 1000 same-way and 0 opposite, whichever partner comes up first.

The rule changes when the search may stop. Today the two cell loops end on !covered and the inner loop breaks at the first hit. A first hit running the other way no longer settles the matter, since a same-way partner may still turn up, so the stopping condition becomes !sameWay and the break happens only on a same-way hit. The comment claiming that any covering piece ends the loops has to change as well.

The cost is that a piece covered only from the opposite direction now scans the whole block of three by three neighbouring cells, where it used to stop early. Plain MeasureOverlapMeters calls pay this too, although they don't need the split. I accept that: the scan is still bounded by the same nine cells, and pieces with no cover at all already go through all of them. Keeping a second early-exit loop just for the total would duplicate the coverage rule.

The total must not shift even in its last bits. I therefore keep accumulating totalMeters exactly as now, one LengthMeters per covered piece in shape order, and keep two further sums next to it. Deriving the total as same plus opposite could round differently from today's sum, and deriving opposite by subtraction could leave a tiny rounding error in it on a route that runs partly each way. With separate sums, the parts agree with the total up to ordinary rounding.

Whether a piece is covered at all is untouched. The threshold is still Math.Abs of the dot against collinearCos, only with the dot held in a local first. With a 20 degree limit the cosine is about 0.94, so a dot of -0.97 passes and counts as opposite, while one of -0.5 is rejected as it is now. I treat a dot of zero or more as same-way, so only a negative value marks a piece as running against the shape.

Two early exits return 0.0 today: one for a missing polyline or one with fewer than two points, the other when either polyline yields no pieces. Both need a result with all three lengths at zero. Since the result cannot be modified, one shared empty instance serves both places. MeasureOverlapMeters then still reads 0.0 from it in those cases, and a null options argument passes through to the same defaulting line.

Tests should pin the follow, the retrace and the out-and-back reference, each checking all three lengths. A shape that follows the reference for part of its length and retraces it elsewhere should fill both buckets, with the parts adding up to the total within a small tolerance. It is also worth asserting that MeasureOverlapMeters equals TotalMeters exactly on each of these, and that a one-point shape gives zeros throughout.

@@ -40,9 +40,46 @@
 }
 
 /// <summary>
+/// How much of a shape lies on top of a reference, split by which way the two run.
+/// </summary>
+/// <remarks>
+/// Every covered piece of the shape counts in exactly one direction, so the two parts add
+/// up to the total, apart from rounding.
+/// </remarks>
+public sealed class AllanexDirectionalOverlap
+{
+    /// <summary>No overlap in either direction.</summary>
+    public static AllanexDirectionalOverlap None { get; } =
+        new AllanexDirectionalOverlap(0.0, 0.0, 0.0);
+
+    public AllanexDirectionalOverlap(
+        double totalMeters,
+        double sameDirectionMeters,
+        double oppositeDirectionMeters
+    )
+    {
+        TotalMeters = totalMeters;
+        SameDirectionMeters = sameDirectionMeters;
+        OppositeDirectionMeters = oppositeDirectionMeters;
+    }
+
+    /// <summary>Length of the shape covered by the reference, whichever way it runs.</summary>
+    public double TotalMeters { get; }
+
+    /// <summary>
+    /// Part of the total where the reference runs the shape's way, even if it also comes
+    /// back over the same road.
+    /// </summary>
+    public double SameDirectionMeters { get; }
+
+    /// <summary>Part of the total where the reference only runs against the shape.</summary>
+    public double OppositeDirectionMeters { get; }
+}
+
+/// <summary>
 /// Finds stretches of a route that are driven twice, whether the second pass runs the
 /// same way or back against the first, and measures how much of one route lies on top
-/// of another.
+/// of another, in total or split by the way the two run.
 /// </summary>
 /// <remarks>
 /// Polylines are resampled into fixed-length pieces on a local flat projection and
@@ -324,12 +361,23 @@
         IReadOnlyList<GeoLocation> shape,
         IReadOnlyList<GeoLocation> reference,
         AllanexDoubleDrivingOptions? options = null
+    ) => MeasureOverlapByDirection(shape, reference, options).TotalMeters;
+
+    /// <summary>
+    /// The same measurement as <see cref="MeasureOverlapMeters"/>, split into the length
+    /// where <paramref name="reference"/> runs the way of <paramref name="shape"/> and the
+    /// length where it only runs against it.
+    /// </summary>
+    public static AllanexDirectionalOverlap MeasureOverlapByDirection(
+        IReadOnlyList<GeoLocation> shape,
+        IReadOnlyList<GeoLocation> reference,
+        AllanexDoubleDrivingOptions? options = null
     )
     {
         options ??= new AllanexDoubleDrivingOptions();
         if (shape == null || shape.Count < 2 || reference == null || reference.Count < 2)
         {
-            return 0.0;
+            return AllanexDirectionalOverlap.None;
         }
 
         // Both polylines use the reference's projection so their coordinates are comparable.
@@ -339,14 +387,18 @@
         // Either polyline shorter than one sample step yields no pieces and hence no overlap.
         if (refPieces.Count == 0 || shapePieces.Count == 0)
         {
-            return 0.0;
+            return AllanexDirectionalOverlap.None;
         }
 
         var grid = BuildGrid(refPieces, options.CellSizeMeters);
         double collinearCos = Math.Cos(options.CollinearMaxAngleDeg * Math.PI / 180.0);
         double maxDistanceSq = options.MaxPairDistanceMeters * options.MaxPairDistanceMeters;
 
+        // The total is summed on its own rather than from the two parts, so that rounding in the
+        // split never shifts it.
         double totalMeters = 0.0;
+        double sameMeters = 0.0;
+        double oppositeMeters = 0.0;
         foreach (var piece in shapePieces)
         {
             if (!piece.DirValid)
@@ -357,11 +409,13 @@
             int cx = CellOf(piece.X, options.CellSizeMeters);
             int cy = CellOf(piece.Y, options.CellSizeMeters);
             bool covered = false;
-            // The loops stop as soon as any covering reference piece is found; the nearest one is
-            // not needed here.
-            for (int dx = -1; dx <= 1 && !covered; dx++)
-            {
-                for (int dy = -1; dy <= 1 && !covered; dy++)
+            bool sameWay = false;
+            // The loops stop as soon as a covering reference piece running the same way is found.
+            // One running the other way does not end the search, because a same-way piece may
+            // still follow and takes precedence; the nearest one is not needed here.
+            for (int dx = -1; dx <= 1 && !sameWay; dx++)
+            {
+                for (int dy = -1; dy <= 1 && !sameWay; dy++)
                 {
                     if (!grid.TryGetValue(new CellKey(cx + dx, cy + dy), out var cell))
                     {
@@ -383,14 +437,20 @@
                             continue;
                         }
 
-                        if (Math.Abs(piece.DirX * refPieces[j].DirX
-                                   + piece.DirY * refPieces[j].DirY) < collinearCos)
+                        double dot = piece.DirX * refPieces[j].DirX
+                                   + piece.DirY * refPieces[j].DirY;
+                        if (Math.Abs(dot) < collinearCos)
                         {
                             continue;
                         }
 
                         covered = true;
-                        break;
+                        // A negative dot product means the reference runs against the shape.
+                        if (dot >= 0.0)
+                        {
+                            sameWay = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -400,10 +460,18 @@
                 // Each covered shape piece adds its own arc length once, however many reference
                 // pieces cover it, so the result never exceeds the shape's length.
                 totalMeters += piece.LengthMeters;
-            }
-        }
-
-        return totalMeters;
+                if (sameWay)
+                {
+                    sameMeters += piece.LengthMeters;
+                }
+                else
+                {
+                    oppositeMeters += piece.LengthMeters;
+                }
+            }
+        }
+
+        return new AllanexDirectionalOverlap(totalMeters, sameMeters, oppositeMeters);
     }
 
     /// <summary>
